ElmoDriveFault.GetDescriptions silently leaves out any part of the fault code that matches no known fault. A drive can report a nonzero code and the display text comes back incomplete, or even empty, as though nothing were wrong. Whatever was not recognised should be reported too, with its value in hex, so it can be looked up. Text for recognised faults and its order must stay as they are.

GetDescriptions asks GetFaults for the matched values and adds f.ToString() for each one. That is the only source of strings, so its result can say nothing about a bit that GetFaults did not match. The loop never compares what was matched with faultCode itself, and the information is lost there. A caller that gets an empty array cannot tell a healthy drive from one whose code has no known meaning, and both FrequencySweepScript and TalsaRenControllerService take their fault text from this method.

The remedy is to keep a running remainder. It starts as the full faultCode, and each matched fault clears its own bits from it. Whatever is left after the loop is exactly what the existing strings fail to explain. I prefer this to changing GetFaults, because that method returns ElmoDriveFaultBitmask values and an unknown code has no honest member to stand for it. Code that compares those values should not start receiving invented ones. Throwing would be worse still, since it would discard the recognised faults along with the unknown part.

The remainder needs two wordings. The bits under MutuallyExclusiveFaultMask, 0xF000, form one value that is compared as a whole, while the other bits are independent flags. Calling a leftover 0x7000 "bits" would invite someone to look up three separate faults, so that field is reported as a state and everything else as bits. Both are printed in hex, because that is how the mask is written and probably how anyone would check the value against a manual.

Suppose no listed fault covers 0x7000. Today GetDescriptions(0x7000) returns an empty array; afterwards it returns one string, "Unrecognized fault state 0x7000". If the same code also carries a low bit that belongs to a known fault, today only that fault's name comes back; afterwards the name is still first and the state string follows it. A code of zero leaves a remainder of zero, so neither new string is added. A code whose bits are all covered by matched faults gives the same array as before, in the same order.

The visible consequence is that the array can now be up to two entries longer than the one from GetFaults. The comment promising equal lengths therefore has to change, as do the method summary and the file header. Callers that join or print the strings should need nothing, though it is worth checking that none of them pairs the two arrays by index. A test should pin down zero, a fully recognised code, an unknown upper state alone, an unknown flag outside the mask, and a mix of known and unknown parts, checking that recognised names come first and that any nonzero code yields at least one string.

@@ -5,7 +5,8 @@
  * while keeping the code. ElmoDriveFault splits a fault bitmask two ways: it tests single bits
  * against CombinableFaults, and it compares the upper nibble selected by
  * MutuallyExclusiveFaultMask as a whole against MutuallyExclusiveFaults. GetDescriptions runs
- * GetFaults and turns each matched value into a string.
+ * GetFaults and turns each matched value into a string, then reports in hex whatever part of the
+ * bitmask no matched value accounts for.
  */
 using System;
 
@@ -449,7 +450,8 @@
 
     /// <summary>
     /// Text form of GetFaults, for display, in the same order. The strings come from each value's
-    /// ToString, not from the ElmoErrorCodes descriptions.
+    /// ToString, not from the ElmoErrorCodes descriptions. Any part of faultCode that no matched
+    /// fault covers is reported after them, so a nonzero code never gives an empty array.
     /// </summary>
     public static string[] GetDescriptions(uint faultCode)
     {
@@ -460,11 +462,26 @@
       // reports for the same code.
       ElmoDriveFaultBitmask[] faults = GetFaults(faultCode);
 
+      // Starts as the whole code and loses the bits of each matched fault.
+      uint unrecognized = faultCode;
+
       foreach (var f in faults)
       {
-        // One string per matched fault, so the result length equals GetFaults(faultCode).Length.
+        // One string per matched fault. Only the unrecognized entries below can make the result
+        // longer than GetFaults(faultCode).
         descriptions.Add(f.ToString());
+        unrecognized &= ~(uint)f;
       }
+
+      // The masked upper bits form one value, so they are reported as a state and kept apart from
+      // the independent flags.
+      uint unrecognizedState = unrecognized & MutuallyExclusiveFaultMask;
+      uint unrecognizedBits = unrecognized & ~MutuallyExclusiveFaultMask;
+
+      if (unrecognizedState != 0)
+        descriptions.Add(String.Format("Unrecognized fault state 0x{0:X4}", unrecognizedState));
+      if (unrecognizedBits != 0)
+        descriptions.Add(String.Format("Unrecognized fault bits 0x{0:X8}", unrecognizedBits));
 
       return descriptions.ToArray();
     }
